The pause menu's key-rebinding check and key-bind labels cost far more per frame than they should, even while the menu is closed and nobody is rebinding anything. Every frame the game scans the whole KeyCode list through a fresh boxed array, sometimes several times, and rebuilds and reassigns five label strings that almost never change. This produces steady garbage-collector pressure during normal play. Make this per-frame work cheap when nothing is happening. Rebinding, the Escape cancel, the prompt text and the labels must look and behave exactly as they do now.

Update calls HandleKeyBinds on every frame, whether or not the menu is open. The comment above that call says this is deliberate: a pending rebind has to catch the next key pressed anywhere. The cost is that everything inside HandleKeyBinds runs once per rendered frame for the whole session, and most of it has nothing to do.

The first expensive part is PressedKey. Its getter runs a foreach over Enum.GetValues(typeof(KeyCode)). Each call allocates a new array of a few hundred entries. It also enumerates that array through the non-generic Array enumerator, which boxes every element before the cast back to KeyCode. On top of that, each element gets an Input.GetKeyDown call. That is a real cost even on a frame where no key was touched.

HandleKeyBinds also reads PressedKey more than once. It reads it for the None check and again for the Escape check. When a rebind is pending and a key is pressed, it reads it twice more inside the chosen case: once to assign KeyBind and once for GameSettings.SetSetting. So an ordinary frame with no press costs one full scan. A frame where the player presses a key with no rebind pending costs two. Completing a rebind costs four. The property's own doc comment admits it is read several times and says that is fine because the answer is stable within a frame. That stability is exactly why one read is enough.

The scan is also pointless whenever _key is Key.None, which is nearly always. With no pending action, the switch reaches case Key.None and returns. The Escape branch before it only sets _key to Key.None, which it already is. So when nothing is pending, the result of PressedKey never affects anything. I can return before scanning when _key is Key.None, and the behaviour stays identical.

The second expensive part is the text. At the top of HandleKeyBinds, PressAnyKeyToBind.text is assigned every frame. While a rebind is pending, that assignment builds a new interpolated string each time. UpdateKeyBindText then calls ToString on four KeyCode values and assigns four TextMeshPro labels every frame. Enum ToString allocates a string. The bindings change only when the player rebinds or resets, so nearly all of this work rewrites identical text.

I considered dropping the per-frame UpdateKeyBindText call and relying on KeyBind to call it. KeyBind does call PauseMenu.Singleton.UpdateKeyBindText() when the singleton exists. However, I can't be sure every path that changes a KeyBind value goes through that call, for example settings loaded before Start has run. Removing the per-frame refresh could leave stale labels. A safer approach keeps the call every frame but makes it nearly free: each label remembers the KeyCode it last showed, and its text is rebuilt only when the current binding differs. A small static helper takes the label, the current key and a ref to the remembered value. That removes four copies of the same compare-and-assign. It works for both callers, the per-frame call and KeyBind's direct call, without anything else having to change.

The remembered values are nullable KeyCode fields that start as null. The first refresh therefore always writes the labels, even if a binding is KeyCode.None. A plain KeyCode field defaulting to None would wrongly skip that first write when a binding happens to be None. The prompt gets the same treatment with a nullable Key field. The interpolated string is rebuilt only when _key differs from the value last displayed. This also covers ResetDefault: it clears _key, and on the next frame the mismatch clears the prompt text, which is the same frame the old code would have cleared it.

For the scan itself, I cache the KeyCode values once in a static readonly KeyCode array, built with the same Enum.GetValues call and cast to KeyCode[]. A foreach over a typed array neither allocates nor boxes. The order is the same enum order as before, so the first pressed key in enum order is still the one returned. In front of the loop I check Input.anyKeyDown. Unity sets this on the frame any key or mouse button goes down, so on the usual frame with no new press the getter returns None without calling GetKeyDown hundreds of times. The GetKeyDown loop still decides which key wins, so the chosen key is unchanged whenever there is a press.

Inside HandleKeyBinds, PressedKey is read once into a local, and that local is used for the None check, the Escape check and all eight uses in the four cases. The Escape handling stays as it is: a pending rebind is cancelled and Escape is not stored. The existing comment explaining that Update sees the same press afterwards is still true, because nothing consumes input. The default branch and its exception stay unchanged.

Here is a concrete example. With the menu closed, no rebind pending and no key pressed, the present code allocates a KeyCode array, boxes every element, calls GetKeyDown for each, and then returns at the None check. It also builds four KeyCode strings and assigns five label texts. Under the new code the prompt and labels compare equal to what they already show, and the function returns at the _key check without touching Input at all. Nothing is allocated.

A second example: the player clicks the primary fire bind button, so _key becomes PrimaryFire, and then presses R on a later frame. Today that frame performs four full scans. It sets KeyBind.PrimaryFire to R, stores R under "PrimaryAttackKeyBind", and clears _key. With the new code, anyKeyDown is true, one scan finds R, and the same two stores and the same clear follow. On the next frame the prompt sees that _key changed back to None and clears its text once. The primary label sees a new KeyCode and writes "R" once. On the frames where the rebind is pending but no key is pressed, the new code returns after the anyKeyDown check and the prompt text is not rebuilt.

Some comments become false and need to change. The summary on UpdateKeyBindText claims it refreshes each frame. It is still called each frame, but it now rewrites only labels whose binding changed, so the comment should say that. The PressedKey summary says HandleKeyBinds reads it several times. It is now read once, and only while a rebind is pending, and the summary should also mention the anyKeyDown shortcut. The public surface stays the same: UpdateKeyBindText and HandleKeyBinds keep their names and signatures, so KeyBind's call keeps working. Enabled, EscapeActive and Resume are untouched.

Tests should pin down several things. A pending rebind still stores the first pressed key into both KeyBind and GameSettings under the same setting names. Escape during a pending rebind stores nothing and leaves _key at None. Labels still show the new binding after a rebind and after KeyBind.ResetDefault. The prompt appears after a bind button is clicked and disappears after binding or cancelling. A regression check could also confirm that a frame with nothing pending and no input leaves the labels' text objects untouched.

@@ -129,6 +129,18 @@
 	/// Action waiting for a new key; None means no rebind is in progress.
 	/// </summary>
 	private Key _key = Key.None;
+	/// <summary>
+	/// Pending action the prompt text was last built for; null until the first frame sets it.
+	/// </summary>
+	private Key? _shownPendingKey;
+	/// <summary>
+	/// Key codes each bind label last showed, so a label is rewritten only when its binding
+	/// changes; null until the first refresh so that refresh always writes.
+	/// </summary>
+	private KeyCode? _shownInteraction;
+	private KeyCode? _shownPrimary;
+	private KeyCode? _shownSecondary;
+	private KeyCode? _shownMelee;
 	/// <summary>
 	/// Remembers whether any of the player's three components were enabled when the menu opened, so
 	/// Resume re-enables them only if they were on before pausing.
@@ -418,51 +430,72 @@
 	}
 
 	/// <summary>
-	/// Refreshes the labels from KeyBind each frame so they follow rebinds and resets.
+	/// Called each frame and by KeyBind so the labels follow rebinds and resets. A label's text is
+	/// only rebuilt when its key differs from the one it last showed, so unchanged frames allocate
+	/// no strings.
 	/// </summary>
 	public void UpdateKeyBindText()
 	{
-		InteractionKeyBind.text = KeyBind.Interaction.ToString();
-		PrimaryKeyBind.text = KeyBind.PrimaryFire.ToString();
-		SecondaryKeyBind.text = KeyBind.SecondaryFire.ToString();
-		MeleeKeyBind.text = KeyBind.Melee.ToString();
+		RefreshKeyBindLabel(InteractionKeyBind, KeyBind.Interaction, ref _shownInteraction);
+		RefreshKeyBindLabel(PrimaryKeyBind, KeyBind.PrimaryFire, ref _shownPrimary);
+		RefreshKeyBindLabel(SecondaryKeyBind, KeyBind.SecondaryFire, ref _shownSecondary);
+		RefreshKeyBindLabel(MeleeKeyBind, KeyBind.Melee, ref _shownMelee);
+	}
+
+	/// <summary>
+	/// Rewrites a label only when its key differs from the one it last showed.
+	/// </summary>
+	private static void RefreshKeyBindLabel(TextMeshProUGUI label, KeyCode key, ref KeyCode? shown)
+	{
+		if (shown == key) return;
+		shown = key;
+		label.text = key.ToString();
 	}
 
 	private SettingsButton[] _settingsButtons;
 
 	public void HandleKeyBinds()
 	{
-		PressAnyKeyToBind.text = _key != Key.None ? $"Press the new key to bind to {_key}" : "";
+		// The prompt string is only rebuilt when the pending action changes, not every frame.
+		if (_shownPendingKey != _key)
+		{
+			_shownPendingKey = _key;
+			PressAnyKeyToBind.text = _key != Key.None ? $"Press the new key to bind to {_key}" : "";
+		}
 		UpdateKeyBindText();
-		if (PressedKey == KeyCode.None) return;
+		// With no rebind pending a press changes nothing, so the key scan is skipped entirely.
+		if (_key == Key.None) return;
+		// Read once; every use below needs the same press from this frame.
+		var pressed = PressedKey;
+		if (pressed == KeyCode.None) return;
 		// Escape cancels a pending rebind instead of being bound; Update reads the same press
 		// afterwards, so it can also step back through the menu.
-		if (PressedKey is KeyCode.Escape) _key = Key.None;
+		if (pressed is KeyCode.Escape) _key = Key.None;
 		// Each case stores the key in KeyBind for immediate use and in GameSettings under its own
 		// name, then clears the pending action.
 		switch (_key)
 		{
 			case Key.None: return;
 			case Key.Interaction:
-				KeyBind.Interaction = PressedKey;
-				GameSettings.SetSetting("InteractionKeyBind", PressedKey);
+				KeyBind.Interaction = pressed;
+				GameSettings.SetSetting("InteractionKeyBind", pressed);
 				_key = Key.None;
 				break;
 			case Key.PrimaryFire:
-				KeyBind.PrimaryFire = PressedKey;
-				GameSettings.SetSetting("PrimaryAttackKeyBind", PressedKey);
+				KeyBind.PrimaryFire = pressed;
+				GameSettings.SetSetting("PrimaryAttackKeyBind", pressed);
 
 				_key = Key.None;
 				break;
 			case Key.SecondaryFire:
-				KeyBind.SecondaryFire = PressedKey;
-				GameSettings.SetSetting("SecondaryAttackKeyBind", PressedKey);
+				KeyBind.SecondaryFire = pressed;
+				GameSettings.SetSetting("SecondaryAttackKeyBind", pressed);
 
 				_key = Key.None;
 				break;
 			case Key.Melee:
-				KeyBind.Melee = PressedKey;
-				GameSettings.SetSetting("MeleeAttackKeyBind", PressedKey);
+				KeyBind.Melee = pressed;
+				GameSettings.SetSetting("MeleeAttackKeyBind", pressed);
 
 				_key = Key.None;
 				break;
@@ -473,15 +506,21 @@
 	}
 
 	/// <summary>
+	/// Every KeyCode value in enum order, read once so a scan needs no new array or boxing.
+	/// </summary>
+	private static readonly KeyCode[] AllKeyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+	/// <summary>
 	/// Scans every KeyCode value and returns the first one pressed down this frame, in enum order,
-	/// or None. HandleKeyBinds reads it several times, and within one frame each read gives the
-	/// same answer.
+	/// or None. Frames where Input.anyKeyDown is false return None without scanning. HandleKeyBinds
+	/// reads it once per frame, and only while a rebind is pending.
 	/// </summary>
 	private static KeyCode PressedKey
 	{
 		get
 		{
-			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+			if (!Input.anyKeyDown) return KeyCode.None;
+			foreach (var key in AllKeyCodes)
 			{
 				if (!Input.GetKeyDown(key)) continue;
 				return key;
